The received requests grid groups rows by AlcName, but the only way to mark requests is to tick each row's checkbox in turn. Handling a whole group therefore takes one click per request, and it is easy to miss a row.

Users should be able to right-click a group header, or any request inside a group, and check or uncheck every request in that group in one step. The other groups must keep their ticks, and the records must end up as if each box had been clicked by hand. Outside groups, the right-click menu stays as it is.

The grid shows requests grouped by AlcName, and each row carries a checkbox bound to the record's IsChecked property. The column is editable because its ReadOnly is false, so a user can toggle one box at a time. The group has no action of its own. The setup ends with the sort keys, the hidden FullName column and the search row, and nothing there acts on a group as a whole.

Take a group whose three requests have IsChecked values of true, false and false. To mark all three today, the user finds the two unticked rows and clicks each one. With the new menu entry, one command writes true to the second and third rows and leaves the first alone. Unchecking a group at true, true, true writes false three times. A neighbouring group is not touched in either case.

I choose the right-click menu because it fits the grouped layout and takes no space. A checkbox in the column header would be the obvious alternative, but it acts on the whole grid, while the rows here are organised by AlcName. Buttons on the hosting control would need a notion of the current group, and they would put knowledge of the grid outside the class that configures it. The hosting control creates this list with its parameterless constructor, and that constructor stays as it is.

The ContextMenuOpening event tells me which cell was clicked. If that cell's row is a GridViewGroupRowInfo, that is the group. Otherwise I look at the row's Parent, which covers a click on a request inside the group. If neither is a group, as with the column header or an ungrouped row, the handler returns before it touches the menu. When the grid already offers a menu, the two entries go after the existing ones, so nothing the user has now disappears. If no menu is supplied for the clicked cell, the handler creates one. I expect the grid to build its default menu afresh for each click, so the entries should not pile up, but this needs confirming by right-clicking several times.

The group may not hold requests directly. If a user adds a second grouping level, the children of an AlcName group are themselves group rows, and writing to their checkbox cells would miss the real records. I therefore walk down through nested groups and collect only the rows that are not groups. With two subgroups of two requests each, a command on the outer header reaches four requests, and a command on one subgroup header reaches two.

Collecting the rows into a list before writing also matters. ChildRows is a live view of the grid, and a write to IsChecked could move rows if someone has grouped or filtered by that column. Enumerating the live collection while changing it could fail or skip rows. Since the grid probably leaves filtered-out rows out of ChildRows, a command affects what the user has in view, which seems the right meaning for a group command.

A checkbox can still be in edit mode when the menu opens, with a value that has not reached the record. I call EndEdit on the grid before collecting rows, so that the pending value is committed first and cannot overwrite the command's result afterwards. This needs a reference to the grid, which I keep in a field assigned in InitializeGridView. The field has no initializer and the constructor does not assign it, so it holds its value even if the base constructor is what calls InitializeGridView, which is probably the case.

I write through the cell's Value rather than through the bound record. That goes by way of the same column binding as a manual tick, and the grid repaints the cell itself. I only write where the current value differs, so rows already in the wanted state raise no needless change notifications. Convert.ToBoolean treats a null cell value as false, so such a row counts as unticked. I leave out a BeginUpdate and EndUpdate pair, because the refresh at the end could disturb the scroll position or the expanded groups, and a group is probably small enough not to need it.

The column name is now needed both where the column is created and where its cells are written. I give it one constant, so a typo cannot separate the two places. FieldName keeps its own literal, because it names the record's property and not the grid column. The comment at the top of the class describes how users tick requests, so it should mention the group commands as well.

Tests should bind two AlcName groups with mixed ticks, run the check command on one, and assert that every record in it is true while the other group's records are unchanged. They should then run the uncheck command and repeat the check with a second grouping level. It is also worth opening the menu on the column header, where neither entry should appear, and starting the command while one checkbox is still being edited.

@@ -1,7 +1,8 @@
 /*
  * Lists received reorder requests in an editable grid. Rows are grouped by AlcName and sorted by
  * AlcName and then by a hidden FullName column. Users can tick a checkbox bound to each record's
- * IsChecked property. The long Description and ReorderBy text wraps, and GetValues hands exactly
+ * IsChecked property, or check and uncheck a whole group from the right-click menu of its header
+ * or of any row in it. The long Description and ReorderBy text wraps, and GetValues hands exactly
  * those two fields to the base class.
  */
 using System;
@@ -18,7 +19,12 @@
     public class RequestsReceivedListControl : BaseControls.BaseListControl<RequestsReceivedList, RequestsReceivedInfo>
     {
 
+        // Grid name of the checkbox column, used to create it and to write its cells.
+        private const String CheckedColumnName = "IsChecked";
+
         private System.ComponentModel.IContainer components = null;
+        // Assigned in InitializeGridView.
+        private RadGridView requestsGrid;
 
         public RequestsReceivedListControl() : base()
         {
@@ -41,7 +47,7 @@
             // Setting ReadOnly to false here and AllowEditRow to true below are both needed before
             // a user can toggle the box. Making the minimum and maximum widths equal fixes the
             // column at 50.
-            checkBoxColumn.Name = "IsChecked";
+            checkBoxColumn.Name = CheckedColumnName;
             checkBoxColumn.DataType = typeof(Boolean);
             checkBoxColumn.FieldName = "IsChecked";
             checkBoxColumn.ReadOnly = false;
@@ -66,6 +72,9 @@
             gridView.MasterTemplate.SortDescriptors.Add("FullName", System.ComponentModel.ListSortDirection.Ascending);
             gridView.Columns["FullName"].IsVisible = false;
             gridView.AllowSearchRow = true;
+
+            requestsGrid = gridView;
+            gridView.ContextMenuOpening += AddGroupCheckItems;
         }
 
         /// <summary>
@@ -77,6 +86,65 @@
             items.Add(entity.TreatmentInfo);
             items.Add(entity.ReorderBy);
             return items;
+        }
+
+        // Offers the group commands on a group header and on any row inside a group.
+        private void AddGroupCheckItems(object sender, ContextMenuOpeningEventArgs e)
+        {
+            GridCellElement cell = e.ContextMenuProvider as GridCellElement;
+            if (cell == null || cell.RowInfo == null)
+            {
+                return;
+            }
+            GridViewGroupRowInfo group = (cell.RowInfo as GridViewGroupRowInfo)
+                ?? (cell.RowInfo.Parent as GridViewGroupRowInfo);
+            if (group == null)
+            {
+                return;
+            }
+            if (e.ContextMenu == null)
+            {
+                e.ContextMenu = new RadDropDownMenu();
+            }
+            RadMenuItem checkItem = new RadMenuItem("Check All in Group");
+            checkItem.Click += (s, args) => SetGroupChecked(group, true);
+            e.ContextMenu.Items.Add(checkItem);
+            RadMenuItem uncheckItem = new RadMenuItem("Uncheck All in Group");
+            uncheckItem.Click += (s, args) => SetGroupChecked(group, false);
+            e.ContextMenu.Items.Add(uncheckItem);
+        }
+
+        private void SetGroupChecked(GridViewGroupRowInfo group, bool isChecked)
+        {
+            // Commit a pending edit first so that it cannot overwrite the new value later.
+            requestsGrid.EndEdit();
+            // The rows are collected up front because a write may regroup or refilter them.
+            List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
+            CollectDataRows(group, rows);
+            foreach (GridViewRowInfo row in rows)
+            {
+                GridViewCellInfo cell = row.Cells[CheckedColumnName];
+                if (Convert.ToBoolean(cell.Value) != isChecked)
+                {
+                    cell.Value = isChecked;
+                }
+            }
+        }
+
+        // Descends through nested groups, so only rows that hold a request are collected.
+        private static void CollectDataRows(GridViewRowInfo parent, List<GridViewRowInfo> rows)
+        {
+            foreach (GridViewRowInfo child in parent.ChildRows)
+            {
+                if (child is GridViewGroupRowInfo)
+                {
+                    CollectDataRows(child, rows);
+                }
+                else
+                {
+                    rows.Add(child);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
